The thirty-two SysDiy columns of a bill detail row can only be reached through thirty-two separately named properties. Code that knows a column by its number, for instance when filling or showing custom columns chosen by configuration, has to spell out every name itself and know which numbers hold text, decimals or the date. Let callers read and write a SysDiy value by number, and ask how many there are and what type each holds. Null must clear a value. An unknown number or a value of the wrong type must be refused with a clear error, leaving the row untouched. The existing properties and the mapping stay as they are.

The class is a plain row object: each column is a nullable field behind a get/set property, and the opening comment says it holds no logic or validation beyond those values. That is fine for BillId and its like, which have names that mean something. The SysDiy columns are different. Their names carry only a number, and the number is the one thing a caller can know about them in general.

Today that number is useless at run time. A caller that holds the integer 7 and wants the matching value has to write its own selection over the property names, or go through reflection and build the string "SysDiy7". Both put knowledge of this table's layout somewhere other than the class that owns it. I take it that these are user-defined columns chosen by some setting, which is probably where such numbers come from, though that should be checked with whoever uses the class.

The second half of the need is the type. The comment above the decimal fields states the layout: 1 to 5 are strings, 6 to 10 decimals, 11 to 26 strings, 27 to 31 decimals and 32 a date-time. That is exactly what a generic caller must know before it parses input or picks an editor, and at present it exists only as prose. Code cannot ask a comment, so the runs would be copied by hand into each caller that needs them.

So I want three operations and one constant here. SysDiyCount gives the upper bound for a loop, GetSysDiyType turns the documented runs into an answer, and GetSysDiy and SetSysDiy move values by number. The type and the count belong to the table rather than to one row, so GetSysDiyType is static and can be called before any row exists.

Reflection inside the class would be shorter, since a property name can be assembled from the number. I prefer explicit switches. A renamed property then breaks the build instead of failing at run time, and the comment on Storage already warns about precisely that sort of late failure for field names. Thirty-two dull cases in each direction are a fair price, and they are easy to check by eye because the number appears on both sides.

An indexer would read nicely, but I avoid it. It would be a new public property on a mapped class, and LINQ to SQL and data binding both look at properties. Ordinary methods stay out of the way of that, and none of the new members carries a Column attribute, so the mapping gains nothing and loses nothing. Backing the values with an array is worse still, because Storage has to name a real field for each column.

The methods go through the properties rather than the fields. The two are equivalent while the accessors are plain, as the SysDiy32 accessor is, but if a setter ever gains behaviour, a write by number should get it too. Loading is unaffected in any case, because the DataContext writes straight into the fields that Storage names.

For writing, the value arrives as object, so the compiler no longer protects the caller. A bare cast would raise an InvalidCastException that does not say which column was involved. I compare the value's run-time type with GetSysDiyType first and raise an ArgumentException naming the column, the type it takes and the type it was given. The check comes before the switch, so a refused value leaves the row as it was.

Take number 7 with the decimal 1.5. At present a caller has to reach the line row.SysDiy7 = 1.5m by its own branching. With the new method, SetSysDiy(7, 1.5m) finds that 7 lies between 6 and 10, accepts the decimal and assigns SysDiy7, and GetSysDiy(7) then returns a boxed 1.5. If the value is the string "1.5", the same call throws an ArgumentException whose text begins with "SysDiy7 takes Decimal, not String.", and SysDiy7 keeps what it had.

I deliberately do not convert. Turning "1.5" into a decimal depends on the culture, and this class has no way to know which one the text was written in. The caller can ask for the type and parse with the rules it knows. The same strictness means an int is refused for a decimal column, although the SysDiy7 property would widen it implicitly; a boxed int cannot be unboxed as a decimal anyway, and an explicit message beats a cast failure.

Null needs its own path. Every column is nullable, and the comment on SysDiy32 tells callers to use null for no value, so SetSysDiy(32, null) must work. The type check skips null, and casting a null object to string, decimal? or DateTime? yields null in each case. A boxed decimal? or DateTime? that has a value is boxed as the plain underlying type, so it passes the comparison as well. DBNull.Value is not null and is refused, which suits a class whose own idea of a missing value is null.

Numbers outside the range must not be silently ignored. With 0 or 33, all three methods raise an ArgumentOutOfRangeException carrying the offending number, built in one private helper so the message cannot drift. Both switches also end in a default that throws, so raising SysDiyCount without supplying the matching case fails loudly. One limit deserves a comment: LINQ to SQL cannot translate these methods into SQL, so a query filter must still use the named property.

Some comments have to follow. The opening one claims there is no logic or validation at all, which stops being true, so it should describe access by number and limit the claim to the rest. The comment on the typed runs should say that GetSysDiyType repeats them, because a column that changes type now has to be changed there too. The fields, properties and attributes themselves need no change, so existing callers compile and behave as before.

A test should loop from 1 to SysDiyCount, write a distinct value of the type GetSysDiyType reports, read it back by number and compare it with the property of the same name; distinct values catch a case wired to the wrong column. It should pin the run edges, so 5, 6, 10, 11, 26, 27, 31 and 32, then clear each column with null. Finally it should check that 0 and 33 are refused by every method, and that a refused value leaves the earlier one in place.

@@ -2,8 +2,9 @@
  * Maps each row of the SQL Server table dbo.Custom_BillDetails onto one object for LINQ to SQL,
  * using attributes from System.Data.Linq.Mapping. Every column is a nullable field behind a plain
  * get/set property. A DataContext reads column values straight into the fields named by each
- * Column attribute's Storage setting. The class holds no logic, validation or shared state beyond
- * these values.
+ * Column attribute's Storage setting. The SysDiy columns can also be reached by number, through
+ * GetSysDiy and SetSysDiy, which check the number and the type of the value. The class holds no
+ * other logic or validation, and no shared state beyond these values.
  */
 using System.Data.Linq.Mapping;
 
@@ -18,6 +19,11 @@
     public class Custom_BillDetails
     {
         /// <summary>
+        /// The SysDiy columns are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SysDiyCount = 32;
+
+        /// <summary>
         /// Every field is nullable, so a NULL in any column loads as null instead of throwing
         /// during materialization.
         /// </summary>
@@ -40,7 +46,8 @@
         /// <summary>
         /// The fields come in typed runs: 1 to 5 are strings, 6 to 10 decimals, 11 to 26 strings,
         /// 27 to 31 decimals and 32 a date-time. Each field's type must match the DbType on its
-        /// property.
+        /// property. GetSysDiyType repeats these runs, so a column that changes type must be
+        /// changed there as well.
         /// </summary>
         private decimal? _SysDiy6;
 
@@ -101,6 +108,26 @@
         /// This is the only date-time column and, like the others, it may be null.
         /// </summary>
         private System.DateTime? _SysDiy32;
+
+        /// <summary>
+        /// Returns the type of value the numbered SysDiy column holds: string, decimal or DateTime.
+        /// Any of them may also be null.
+        /// </summary>
+        public static System.Type GetSysDiyType(int number)
+        {
+            if (number < 1 || number > SysDiyCount)
+                throw SysDiyOutOfRange(number);
+            if (number == 32)
+                return typeof(System.DateTime);
+            if ((number >= 6 && number <= 10) || (number >= 27 && number <= 31))
+                return typeof(decimal);
+            return typeof(string);
+        }
+
+        private static System.ArgumentOutOfRangeException SysDiyOutOfRange(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number, "SysDiy columns are numbered from 1 to " + SysDiyCount + ".");
+        }
 
         /// <summary>
         /// Storage names the private field that LINQ to SQL writes when it loads a row, so the
@@ -229,5 +256,97 @@
         /// </summary>
         [Column(Storage = "_SysDiy32", DbType = "DateTime")]
         public System.DateTime? SysDiy32 { get { return _SysDiy32; } set { _SysDiy32 = value; } }
+
+        /// <summary>
+        /// Reads a SysDiy column by number. LINQ to SQL cannot translate this method into SQL, so a
+        /// query filter must use the named property instead.
+        /// </summary>
+        public object GetSysDiy(int number)
+        {
+            switch (number)
+            {
+                case 1: return SysDiy1;
+                case 2: return SysDiy2;
+                case 3: return SysDiy3;
+                case 4: return SysDiy4;
+                case 5: return SysDiy5;
+                case 6: return SysDiy6;
+                case 7: return SysDiy7;
+                case 8: return SysDiy8;
+                case 9: return SysDiy9;
+                case 10: return SysDiy10;
+                case 11: return SysDiy11;
+                case 12: return SysDiy12;
+                case 13: return SysDiy13;
+                case 14: return SysDiy14;
+                case 15: return SysDiy15;
+                case 16: return SysDiy16;
+                case 17: return SysDiy17;
+                case 18: return SysDiy18;
+                case 19: return SysDiy19;
+                case 20: return SysDiy20;
+                case 21: return SysDiy21;
+                case 22: return SysDiy22;
+                case 23: return SysDiy23;
+                case 24: return SysDiy24;
+                case 25: return SysDiy25;
+                case 26: return SysDiy26;
+                case 27: return SysDiy27;
+                case 28: return SysDiy28;
+                case 29: return SysDiy29;
+                case 30: return SysDiy30;
+                case 31: return SysDiy31;
+                case 32: return SysDiy32;
+                default: throw SysDiyOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a SysDiy column by number. The value must be null or exactly of the type that
+        /// GetSysDiyType returns; nothing is converted, and a refused value changes nothing.
+        /// </summary>
+        public void SetSysDiy(int number, object value)
+        {
+            System.Type type = GetSysDiyType(number);
+            if (value != null && value.GetType() != type)
+                throw new System.ArgumentException("SysDiy" + number + " takes " + type.Name + ", not " + value.GetType().Name + ".", "value");
+
+            switch (number)
+            {
+                case 1: SysDiy1 = (string)value; break;
+                case 2: SysDiy2 = (string)value; break;
+                case 3: SysDiy3 = (string)value; break;
+                case 4: SysDiy4 = (string)value; break;
+                case 5: SysDiy5 = (string)value; break;
+                case 6: SysDiy6 = (decimal?)value; break;
+                case 7: SysDiy7 = (decimal?)value; break;
+                case 8: SysDiy8 = (decimal?)value; break;
+                case 9: SysDiy9 = (decimal?)value; break;
+                case 10: SysDiy10 = (decimal?)value; break;
+                case 11: SysDiy11 = (string)value; break;
+                case 12: SysDiy12 = (string)value; break;
+                case 13: SysDiy13 = (string)value; break;
+                case 14: SysDiy14 = (string)value; break;
+                case 15: SysDiy15 = (string)value; break;
+                case 16: SysDiy16 = (string)value; break;
+                case 17: SysDiy17 = (string)value; break;
+                case 18: SysDiy18 = (string)value; break;
+                case 19: SysDiy19 = (string)value; break;
+                case 20: SysDiy20 = (string)value; break;
+                case 21: SysDiy21 = (string)value; break;
+                case 22: SysDiy22 = (string)value; break;
+                case 23: SysDiy23 = (string)value; break;
+                case 24: SysDiy24 = (string)value; break;
+                case 25: SysDiy25 = (string)value; break;
+                case 26: SysDiy26 = (string)value; break;
+                case 27: SysDiy27 = (decimal?)value; break;
+                case 28: SysDiy28 = (decimal?)value; break;
+                case 29: SysDiy29 = (decimal?)value; break;
+                case 30: SysDiy30 = (decimal?)value; break;
+                case 31: SysDiy31 = (decimal?)value; break;
+                case 32: SysDiy32 = (System.DateTime?)value; break;
+                default: throw SysDiyOutOfRange(number);
+            }
+        }
     }
 }
